The company type and data state values of an organization each carry Chinese display text, but nothing in the model makes that text available. A table built from a list holds only the raw enum values, so a grid or export bound to it shows identifiers such as RealDelete instead of a readable label. We want the display text available for a single organization, and on request in the table as two further string columns, CompanyTypeText and StateText, placed after the existing ones. An organization without a type has no text. Tables built the way they are today must stay exactly as they are.

The labels already exist. The header comment says that the nested enums supply the company type and data state values, each with Chinese display text in a Description attribute, and the enum members bear that out: Root carries 根机构 and RealDelete carries 数据删除. What is missing is a way from a Company to that text. ListToTable declares the State column as typeof(StateEnum) and writes item.State into it, so the table carries the value and not the label.

Take a company whose CompanyType is Root and whose State is RealDelete. Today its row holds the enum value RealDelete under State, and anything that renders that cell as a string gets the identifier RealDelete. A person reading a Chinese screen or export gets an English programming name, although the proper wording sits on the enum member. Any consumer who wants the wording has to do the attribute lookup separately, and two consumers could easily treat missing values differently.

I want the lookup in one place on the model, so I add GetCompanyTypeText and GetStateText as instance methods, both backed by a private GetEnumText that takes any Enum. I prefer methods to read-only properties here. Company is a plain record, and serializers or binders that walk public properties would start to emit two more members if I added properties. Methods leave that surface alone, and the table columns cover the case where somebody needs something to bind to.

For the table, the tempting shortcut is to always add the text columns. I reject that because a caller who auto-generates grid columns, or hands the table to a bulk load, would suddenly have two columns it did not ask for. The text therefore has to be requested. ListToTable with just the list keeps its signature and now forwards with false, while a second overload takes withDisplayText. With false, neither of the new columns is declared and neither is written, so the result is the same table as now.

An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies already built against the one-argument form would fail to bind until they are rebuilt. It would also break conversion of the method to a delegate that takes only the list. An overload avoids both. The one thing an overload can disturb is code that finds ListToTable through reflection by name alone, which would become ambiguous; that is probably not done anywhere, but it is worth a quick search.

Replacing the enum cells with text would be worse still. The class converts to and from rows by column name, and the State column has to keep a StateEnum for a row to become a model again. So the text goes beside the value, in CompanyTypeText and StateText, and both are appended after State. Code that addresses the existing columns by position keeps working even when the text is requested. The two columns are output only, and I say so in the header comment, because otherwise its remark about the mappings might lead someone to expect them to be read back.

The missing type needs a deliberate answer. CompanyType is nullable, and the comment on ListToTable explains that a null one is written as DBNull. GetCompanyTypeText returns null in that case, and passing that null to SetField for a string column also gives DBNull. The value cell and the text cell therefore agree that there is nothing there. An empty string would read as a label that happens to be blank, and I do not want to blur that difference.

The other edge is a number that has no member. An enum variable can hold any value of its underlying type, so a State of 9 is possible if the data contains it. ToString then gives "9", GetField finds no field by that name, and without a check the attribute lookup would throw on a null member. GetEnumText returns the name it already has, so the cell shows 9. One strange record should not stop a whole export, and showing the number is more honest than hiding it behind an empty cell.

A member that exists but lacks a Description is handled along the same lines: its name is returned. That is a sensible fallback, though hardly a good label, so I note on both enums that a value added later needs a Description or its member name will be displayed. That is where the next person to extend the list will be looking.

With the new lines, the example company gives 根机构 from GetCompanyTypeText and 数据删除 from GetStateText. Asking for the table with display text gives a row whose State is still RealDelete and whose CompanyTypeText and StateText hold those two strings. Asking for the table in the old way gives a row with no such columns at all. If CompanyType is null instead, the CompanyTypeText cell is DBNull while StateText still reads 数据删除.

The cost is a reflection lookup per text, so up to two for each row when the columns are requested. I leave it that plain. Callers who do not ask for the text pay only for a false test per row, and a table meant for people to read is probably not large enough for the lookups to matter. Remembering the results would add shared state to a class that is otherwise a simple record.

A test should pin the old shape first: the one-argument call yields no CompanyTypeText or StateText, and State is the last column. Then, with the text requested, the two columns follow State in that order and hold the labels for Root and RealDelete. Further cases should cover a null CompanyType giving DBNull, a State of 9 giving "9", and an empty list still producing both text columns with no rows. A final check should convert a table with the text back into models and confirm that the extra columns do no harm, which the mapping by column name leads me to expect.

@@ -5,6 +5,8 @@
  * the class must be added to all three mappings to survive a round trip. LValue and RValue are
  * carried through unchanged, and nothing here computes them. The nested enums supply the company
  * type and data state values, each with Chinese display text in a Description attribute.
+ * GetCompanyTypeText and GetStateText return that text, and ListToTable can add it on request as
+ * two further columns. Those columns are output only and are not read back into a model.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,43 @@
     /// 数据状态
     /// </summary>
     public StateEnum State { get; set; }
+
+    #endregion
+
+    #region 显示文本
+
+    /// <summary>
+    /// Display text of CompanyType, taken from the Description attribute of its value. A company
+    /// without a type yields null.
+    /// </summary>
+    public string GetCompanyTypeText()
+    {
+      return CompanyType.HasValue ? GetEnumText(CompanyType.Value) : null;
+    }
+
+    /// <summary>
+    /// Display text of State, taken from the Description attribute of its value.
+    /// </summary>
+    public string GetStateText()
+    {
+      return GetEnumText(State);
+    }
+
+    /// <summary>
+    /// A member without a Description yields its name, and a number that matches no member yields
+    /// that number as text, so unexpected data never stops a display or an export.
+    /// </summary>
+    private static string GetEnumText(Enum value)
+    {
+      string name = value.ToString();
+      var field = value.GetType().GetField(name);
+      if (field == null)
+      {
+        return name;
+      }
+      var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+      return attribute == null ? name : attribute.Description;
+    }
 
     #endregion
 
@@ -114,9 +153,19 @@
     /// Columns are declared with the underlying non-nullable types, but SetField writes a null
     /// Parent or CompanyType as DBNull, which DataRowToModel reads back as null. The table gets no
     /// key or constraints, so duplicate CompanyId values are accepted, and an empty sequence yields
-    /// a table with columns but no rows.
+    /// a table with columns but no rows. No display text columns are included.
     /// </summary>
     public static DataTable ListToTable<T>(IEnumerable<T> list) where T : Company
+    {
+      return ListToTable<T>(list, false);
+    }
+
+    /// <summary>
+    /// Builds the same table and, if withDisplayText is true, appends the string columns
+    /// CompanyTypeText and StateText after State. They hold the display text of the two enum
+    /// values, and CompanyTypeText is DBNull where CompanyType is null.
+    /// </summary>
+    public static DataTable ListToTable<T>(IEnumerable<T> list, bool withDisplayText) where T : Company
     {
       var table = new DataTable();
       table.Columns.Add("CompanyId", typeof(int));
@@ -129,6 +178,11 @@
       table.Columns.Add("LinkId", typeof(string));
       table.Columns.Add("Description", typeof(string));
       table.Columns.Add("State", typeof(StateEnum));
+      if (withDisplayText)
+      {
+        table.Columns.Add("CompanyTypeText", typeof(string));
+        table.Columns.Add("StateText", typeof(string));
+      }
       foreach (var item in list)
       {
         var row = table.NewRow();
@@ -142,6 +196,11 @@
         row.SetField<string>("LinkId", item.LinkId);
         row.SetField<string>("Description", item.Description);
         row.SetField<StateEnum>("State", item.State);
+        if (withDisplayText)
+        {
+          row.SetField<string>("CompanyTypeText", item.GetCompanyTypeText());
+          row.SetField<string>("StateText", item.GetStateText());
+        }
         table.Rows.Add(row);
       }
       return table;
@@ -156,7 +215,8 @@
     public enum CompanyTypeEnum
     {
       /// <summary>
-      /// Values 0 to 7 are what CompanyType holds, and the Description text is the display label.
+      /// Values 0 to 7 are what CompanyType holds, and the Description text is the display label
+      /// that GetCompanyTypeText returns. A value added without one is displayed by its member name.
       /// </summary>
       [Description("根机构")]
       Root = 0,
@@ -183,7 +243,8 @@
     {
       /// <summary>
       /// Both deletion states are negative, Normal is 0, and the positive values are the other
-      /// non-normal states.
+      /// non-normal states. GetStateText returns the Description text, and a value added without
+      /// one is displayed by its member name.
       /// </summary>
       [Description("数据删除")]
       RealDelete = -2,
